A panel row's unit widths exist only in the spelling of the `PanelLayoutType` member names. Code that needs to know how wide a row is, how many units it holds or where a unit starts has to repeat those numbers or take the name apart. Make the widths available from the layout value itself: the list in row order, the total, and the start of any one unit. It should also be possible to go from a list of widths to the matching layout, or learn that none matches. Values that are no known layout should be rejected clearly. Existing names and numeric values must stay as they are.

`PanelLayoutType` carries real data that the program cannot get at. Its summary says that each name lists the unit widths of a panel row, and gives `Layout6_2_2` as a width of 6 followed by two of 2. That is a rule for people reading the source. To the compiler the members are five bare constants, and nothing about a value says that its row has three units or that they add up to 10.

The consequence falls on whoever works with a layout. Anything that draws a row, checks that a module fits or adds up the space has to know the widths, so it probably keeps its own switch over the members or its own table. Each such copy has to agree with the names, and nothing makes it agree. I have not checked which callers do this today, but the enum offers them no other way.

What I want is one place where the numbers are stated, as close to the member as possible. An attribute on each member does that: `Layout6_2_2` gets `[PanelUnitWidths(6, 2, 2)]` directly above it, and a reader can compare name and numbers at a glance. Whoever adds a sixth layout has five examples right there to follow, and I extend the enum's summary to say that a new member needs its widths as well.

The cheapest alternative is to parse the name: drop the word at the front, split on the underscore and convert the pieces. It works for all five members as they are spelled now. But it turns an identifier into a data format, so a renamed member, or one with a descriptive suffix, would break at run time or yield a wrong row. I would rather have the names stay labels and let the numbers be numbers.

The other candidate is a switch inside a helper method. It is simple and needs no reflection, but it puts the widths in a second list away from the members, which is the very separation I am trying to remove. Changing the enum into a class with a width property would be tidier in theory, yet it would break every property, switch and stored value that relies on it being an enum. The attribute leaves the type what it is.

The attribute class is internal, because other projects should ask the layout and not go looking for metadata. What they use is a public static class, `PanelLayoutTypeExtensions`, with `GetUnitWidths` as the base and the other members built on it. That way only one method knows how the widths are stored, and the storage can be changed later without touching a caller. The name should be free in this namespace, though a quick search before building is worthwhile.

Take `Layout6_2_2_2`. Under the present lines a caller holding that value can print its name or cast it to 3, its position in the enum, and neither is a width. With the new members, `GetUnitWidths` gives 6, 2, 2, 2 and `GetTotalWidth` gives 12. `GetUnitOffset` with index 0 gives 0, with index 1 gives 6 and with index 3 gives 10, which is the sum of the widths that stand before the unit.

The offset deserves its own method because it is where hand-written code tends to slip. The first unit is wider than the others, so multiplying an index by a constant goes wrong as soon as a row has three units. Indexes count from zero, as arrays do, and I reject a negative index or one equal to or above the number of units. Without that check, taking more widths than exist would quietly return the full row width, which looks like a plausible position.

An enum variable can hold a number that no member has, for example 7 cast from stored data. For such a value `ToString` returns the digits, and no field has that name, so the lookup finds nothing. I turn that into an `ArgumentOutOfRangeException` carrying the value. Falling back to `Layout6` would be the wrong kindness: it is the member with value 0, and a damaged layout would then pass for a valid single-unit row.

A member without the attribute is a different fault. The value is legitimate and the source is incomplete, so I raise an `InvalidOperationException` that names the member. It cannot happen with the five members as I annotate them. It is there for the next person who adds a layout and forgets the numbers, and the message should lead them straight to the enum.

For the opposite direction, `FindByUnitWidths` compares the given widths with those of every member and returns the one whose sequence is equal. Order counts, because the names describe a row from its start: 6, 2 finds `Layout6_2`, while 2, 6 finds nothing. The result is a nullable layout. A plain one would have to report failure as some member, and the zero value is again `Layout6`, so a caller who skipped a check could not tell the two apart.

`GetUnitWidths` hands out an array, and an array can be written to. That is safe here because the attribute is fetched anew on each call, so a caller who alters the result changes only a private copy. It does mean a little reflection per call. With five members and short rows I regard that as negligible, and holding one shared array would only oblige me to guard it against writers.

Compatibility is simple. The five names stay, their order stays, and since none has an explicit number their values remain 0 to 4. An extra attribute on a member does not alter how it is converted to text or to a number, so anything saved with a layout should still read back the same. The two using directives are needed for the attribute base class and for the sequence operations, and both belong to the standard library.

A test should walk over all values of the enum, build the expected name from the returned widths by joining them with underscores after the word Layout, and compare it with the member's own name. That pins the two statements of the same fact together and also catches a forgotten attribute. Beyond that I would pin a total of 14 for `Layout6_2_2_2_2`, the offsets above, both rejected index bounds, the rejected value 7, a round trip through `FindByUnitWidths` for each member, and null for 2, 6 and for an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Honeywell.PLUTO.BusinessEntities
 {
     /// <summary>
@@ -39,31 +42,121 @@
     }
 
     /// <summary>
+    /// States the unit widths of a panel row layout, in the order the units stand in the row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PanelUnitWidthsAttribute : Attribute
+    {
+        /// <summary>
+        /// Takes one width per unit, so equal widths are repeated.
+        /// </summary>
+        public PanelUnitWidthsAttribute(params int[] widths)
+        {
+            Widths = widths;
+        }
+
+        /// <summary>
+        /// The widths, one entry per unit.
+        /// </summary>
+        public int[] Widths { get; private set; }
+    }
+
+    /// <summary>
     /// Each name lists the unit widths of a panel row, for example Layout6_2_2 is a width of 6
-    /// followed by two of 2.
+    /// followed by two of 2. Code reads the widths from the attribute on the member, not from the
+    /// name, so a new member needs the attribute as well.
     /// </summary>
     public enum PanelLayoutType
     {
         /// <summary>
         /// The layout 6
         /// </summary>
+        [PanelUnitWidths(6)]
         Layout6,
         /// <summary>
         /// The layout6_2
         /// </summary>
+        [PanelUnitWidths(6, 2)]
         Layout6_2,
         /// <summary>
         /// The layout6_ (2n)
         /// </summary>
+        [PanelUnitWidths(6, 2, 2)]
         Layout6_2_2,
         /// <summary>
         /// The layout6_ (2n)
         /// </summary>
+        [PanelUnitWidths(6, 2, 2, 2)]
         Layout6_2_2_2,
         /// <summary>
         /// The layout6_ (2n)
         /// </summary>
+        [PanelUnitWidths(6, 2, 2, 2, 2)]
         Layout6_2_2_2_2
+    }
+
+    /// <summary>
+    /// Gives access to the unit widths behind the panel row layouts.
+    /// </summary>
+    public static class PanelLayoutTypeExtensions
+    {
+        /// <summary>
+        /// Gets the unit widths in row order. Each call returns a new array.
+        /// </summary>
+        public static int[] GetUnitWidths(this PanelLayoutType layout)
+        {
+            var field = typeof(PanelLayoutType).GetField(layout.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("layout", layout, "The value is not a known panel layout.");
+            }
+
+            var attribute = (PanelUnitWidthsAttribute)Attribute.GetCustomAttribute(field, typeof(PanelUnitWidthsAttribute));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("The panel layout " + layout + " states no unit widths.");
+            }
+
+            return attribute.Widths;
+        }
+
+        /// <summary>
+        /// Gets the width of the whole row.
+        /// </summary>
+        public static int GetTotalWidth(this PanelLayoutType layout)
+        {
+            return layout.GetUnitWidths().Sum();
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the row to the start of a unit, counting units from 0.
+        /// </summary>
+        public static int GetUnitOffset(this PanelLayoutType layout, int unitIndex)
+        {
+            var widths = layout.GetUnitWidths();
+            if (unitIndex < 0 || unitIndex >= widths.Length)
+            {
+                throw new ArgumentOutOfRangeException("unitIndex", unitIndex, "The panel layout has no such unit.");
+            }
+
+            return widths.Take(unitIndex).Sum();
+        }
+
+        /// <summary>
+        /// Finds the layout with exactly these unit widths in this order, or null if there is none.
+        /// </summary>
+        public static PanelLayoutType? FindByUnitWidths(params int[] unitWidths)
+        {
+            foreach (PanelLayoutType layout in Enum.GetValues(typeof(PanelLayoutType)))
+            {
+                if (layout.GetUnitWidths().SequenceEqual(unitWidths))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
